The pause panel spells out the same page state in three places. OnBringIn sets the title to "PAUSED" or "HELP", hides or shows the back button, and places the two pages with a hard-coded -3000 offset. OnHelpTap and OnBackTap each repeat the title and back-button half of that, plus their own dismiss/bring-in pair.

Changing the title text or the back-button rule means editing every copy, and a missed copy leaves the title out of step with the page shown. Each page should be described in one place. Opening and switching pages must look and behave exactly as they do now.

Two paths put a page on screen. OnBringIn picks the starting page with an if/else on isHelp. The button page sets titleText to "PAUSED", puts panel_btn at Vector3.zero, parks panel_help at new Vector3(-3000, 0, 0) and calls btn_Back.Hide(true). The help page mirrors that: "HELP", the positions swapped, Hide(false). Later, OnHelpTap and OnBackTap switch between the pages with transitions. Each of them sets the title and back button again and then calls Dismiss on one page and BringIn on the other.

So the pairing of title with back-button visibility exists three times. The literal offset appears twice inside one if/else, and the two tap handlers are mirror images of each other. Nothing is broken today, but the rule "help page means title HELP and a visible back button" has no single home. If someone edits OnBackTap and forgets OnBringIn, the panel could open on the button page with a stale back button or the wrong title. The risk is greater because the strings are literal and scattered.

I want one small private method that, given whether the help page is showing, sets the title and the back button. The title becomes isHelp ? "HELP" : "PAUSED" and the back button becomes btn_Back.Hide(!isHelp). For isHelp false that gives "PAUSED" and Hide(true). For isHelp true it gives "HELP" and Hide(false). Both match the two branches of the present if/else. OnBringIn then calls this method once and sets the two local positions with conditional expressions instead of a branch. The -3000 offset becomes a static readonly Vector3 field, so both positions read as "shown" or "parked" rather than as a bare literal.

For the transition case I add a second private method that takes the destination page. It runs the header method, then dismisses the page being left and brings in the page being entered. OnHelpTap and OnBackTap shrink to one call each, passing true and false. Their names and signatures must stay exactly as they are. Start binds the buttons by string through EZGUIUtil.BindUIButtonScriptAndMethod with "OnHelpTap" and "OnBackTap", so renaming or merging them would silently break the buttons. That is why I keep them as thin wrappers and don't point the bindings at the new method.

I considered a fuller page-show method that also did the positioning and would be used by both paths. The two paths really do differ, though. OnBringIn snaps positions directly because the whole panel is about to transition in. The tap handlers animate each sub-panel with Dismiss and BringIn and never touch localPosition. Folding them together would either add positioning to the tap path, which could fight the EZGUI transitions, or add transitions to the bring-in path, which would change what the user sees. Sharing only the header logic and the "which page" choice keeps both paths behaving as before.

Ordering is worth checking. In OnBringIn today the title is set first, then the positions, then Hide. Afterwards the title and Hide happen together before the positions. Setting a localPosition and hiding a button do not depend on each other, and panel.BringIn() still comes last. In the tap handlers the order stays title, Hide, Dismiss, BringIn, exactly as now.

Two traces. A caller invokes OnBringIn(pos, false). Today it sets "PAUSED", panel_btn at (0,0,0), panel_help at (-3000,0,0) and Hide(true). Afterwards the header method sets "PAUSED" and Hide(true), panel_btn gets isHelp ? HiddenPagePosition : Vector3.zero, which is (0,0,0), and panel_help gets (-3000,0,0). The results are identical. Now the player taps help on that page. Today OnHelpTap sets "HELP", Hide(false), panel_btn.Dismiss(), panel_help.BringIn(). Afterwards SwapPage(true) sets the same header, chooses panel_btn as the leaving page and panel_help as the entering page, and makes the same two calls. Back reverses this through SwapPage(false).

The comments need care. The note in OnBringIn says the unused page is moved to x = -3000. That stays true, but I reword it to name the parked-position field so a reader finds the value. The summary saying the swap relies on OnBringIn having activated both pages belongs with the swap method now, since that is where the Dismiss/BringIn pair lives. The class header only says OnBringIn shows either page, which remains accurate.

Nothing public changes. IsActive, OnBringIn and OnDismiss keep their signatures, so the callers that create the panel from its prefab, call OnBringIn with a position and isHelp, read IsActive and call OnDismiss are unaffected. The time-scale, fight-panel locking and mask handling in OnBringIn sit outside the block I touch and keep their order. GamePanelUI opens the panel with either value of isHelp, so both branches of the new conditionals get exercised in normal play.

A play-mode test should open the panel with isHelp false and with isHelp true. It should check titleText.Text, the back button's hidden state and the two local positions against the values listed above. It should then tap help and back and check that the title and back button follow, with the previously shown page dismissed each time.

@@ -31,6 +31,9 @@
     public UIPanel panel_btn;
     public UIPanel panel_help;
     public SpriteText titleText;
+
+    // Local position that parks whichever page is not being shown.
+    private static readonly Vector3 HiddenPagePosition = new Vector3(-3000, 0, 0);
 
     public bool IsActive
     {
@@ -137,28 +140,27 @@
             MaskUI.OnMaskTap += OnResumeTap;
         }
         panel_btn.gameObject.SetActive(true);
-        // Both pages stay active, and the unused one is moved to x = -3000. OnHelpTap and
-        // OnBackTap later swap the pages using BringIn and Dismiss transitions.
+        // Both pages stay active, and the unused one is parked at HiddenPagePosition (x = -3000).
+        // OnHelpTap and OnBackTap later swap the pages using BringIn and Dismiss transitions.
         panel_help.gameObject.SetActive(true);
-        if(!isHelp)
-        {
-            titleText.Text = "PAUSED";
-            panel_btn.transform.localPosition = Vector3.zero;
-            panel_help.transform.localPosition = new Vector3(-3000, 0, 0);
-            btn_Back.Hide(true);
-        }
-        else
-        {
-            titleText.Text = "HELP";
-            panel_btn.transform.localPosition = new Vector3(-3000, 0, 0);
-            panel_help.transform.localPosition = Vector3.zero;
-            btn_Back.Hide(false);
-        }
+        ShowPageHeader(isHelp);
+        panel_btn.transform.localPosition = isHelp ? HiddenPagePosition : Vector3.zero;
+        panel_help.transform.localPosition = isHelp ? Vector3.zero : HiddenPagePosition;
 
         panel.BringIn();
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the title and the back button for the page being shown. The help page has the title
+    /// "HELP" and a visible back button; the button page has "PAUSED" and hides the back button.
+    /// </summary>
+    private void ShowPageHeader(bool isHelp)
+    {
+        titleText.Text = isHelp ? "HELP" : "PAUSED";
+        btn_Back.Hide(!isHelp);
+    }
 
     /// <summary>
     /// timeScale is reset to 1 even when the panel was not active. Only the unlock and the dismiss
@@ -250,22 +252,25 @@
     }
 
 
+    private void OnHelpTap()
+    {
+        SwapPage(true);
+    }
+    private void OnBackTap()
+    {
+        SwapPage(false);
+    }
+
     /// <summary>
     /// Swaps pages with transitions. The pages are not deactivated here; the swap relies on
     /// OnBringIn having activated both.
     /// </summary>
-    private void OnHelpTap()
-    {
-        titleText.Text = "HELP";
-        btn_Back.Hide(false);
-        panel_btn.Dismiss();
-        panel_help.BringIn();
-    }
-    private void OnBackTap()
-    {
-        titleText.Text = "PAUSED";
-        btn_Back.Hide(true);
-        panel_help.Dismiss();
-        panel_btn.BringIn();
+    private void SwapPage(bool toHelp)
+    {
+        ShowPageHeader(toHelp);
+        UIPanel leaving = toHelp ? panel_btn : panel_help;
+        UIPanel entering = toHelp ? panel_help : panel_btn;
+        leaving.Dismiss();
+        entering.BringIn();
     }
 }
